Valuetype code that unmarshals its state can pull a run of primitives or anys into part of an array with one call. Strings, wide strings, object references, abstract interfaces and values have no such call, so every custom reader writes its own loop and its own offset arithmetic for them. Please offer array reads for these five kinds on the stream class, with the same naming pattern and the same array, offset and length arguments as the existing ones. The DataInputStream interface stays as it is, and existing reads must behave exactly as they do now.

The header comment says this class lets valuetype code read primitive values, strings, object references, values and arrays. The array part of that promise is uneven. The boolean, wchar, octet and double array reads hand seq, offset and length to m_oDelegate, and read_any_array is described as repeated read_any calls. After read_double_array the class simply ends, and nothing fills an array with strings, references, abstract interfaces or values. A valuetype whose state holds twenty strings therefore needs a loop in user code, while one holding twenty doubles needs a single call.

I want five more array reads: read_string_array, read_wstring_array, read_Object_array, read_Abstract_array and read_Value_array. Each takes an array, an offset and a length, and puts one element from the stream into each slot from offset up to, but not including, offset + length. The names follow the single reads with _array appended, the way the existing ones do, so somebody who knows one can guess the others.

The obvious alternative is to forward to a bulk method on the delegate, as the primitive readers do. I do not know of matching bulk methods on CDRCodecInStream for these kinds, and the header already says read_any_array has to be assembled from single reads. The same approach fits here, because strings and references vary in size and are decoded one at a time anyway. A loop over the delegate's single read takes exactly the items a caller's own loop takes today, in the same order, so nothing about the wire format changes. The abstract case has to call read_abstract_interface, since that is the delegate's name for it.

Take a stream positioned before the strings "a", "b" and "c", and a target of five empty slots. At present there is no string array call to make, so the caller loops over the single read and computes the indices. With the new method, offset 1 and length 3 leave the array as null, "a", "b", "c", null, with the stream just past "c". With length 0 the loop condition fails at once, so the array and the stream are both untouched.

The element types deserve some thought. Values and abstract interfaces go into a System.Object array, because a run may mix types. C# array covariance means a caller may also pass an array of a specific reference type, and the runtime then checks each store. If an item does not fit, ArrayTypeMismatchException comes out after that item has already been taken from the stream. That seems acceptable, because a mismatch there means the reader disagrees with the data. For object references the parameter is an array of Dralevik.CORBA.Object, and narrowing stays with the caller, as it probably does for single references.

A range that runs past the end of the array fails with the usual index exception once the loop reaches the bad slot, leaving the earlier slots filled and the stream advanced. I do not add a range check up front, because the neighbouring readers do none here and the new ones should not follow separate rules.

Two comments need attention. The header credits only read_any_array with being built from repeated reads, which would no longer be the whole story. The remark in read_boolean_array speaks of all the other typed array readers passing their arguments unchanged to the delegate, which becomes wrong once typed readers that loop exist, so it should speak of primitive types. One limit remains: CDRCodecInStream holds its DataInputStreamImpl in a variable typed as DataInputStream, and I leave that interface alone, so code given only the interface has to cast to reach the new reads. Extending the interface would oblige any other implementer to follow.

A test should write several items of each kind, read them back with a non-zero offset into a larger array, and check that the slots outside the range are untouched. Reading one more primitive afterwards pins the stream position. A zero length case, and a value array containing a null and the same instance twice, would cover the remaining interesting inputs; how sharing comes back depends on the delegate and still has to be checked.

@@ -3,7 +3,8 @@
  * primitive values, strings, object references, values and arrays from it. Each read method
  * forwards to the matching method of the wrapped stream, so values are taken from that stream's
  * current position in call order. read_longdouble has no counterpart and throws NO_IMPLEMENT, and
- * read_any_array is built from repeated read_any calls.
+ * the array reads for anys, strings, wide strings, object references, abstract interfaces and
+ * values are built from repeated single reads.
  */
 using System;
 
@@ -161,8 +162,8 @@
 
 		public void read_boolean_array(System.Boolean[] seq, System.Int32 offset, System.Int32 length)
 		{
-			// Like the other typed array readers, this one passes seq, offset and length unchanged
-			// to the delegate, which does the reading.
+			// Like the other array readers for primitive types, this one passes seq, offset and
+			// length unchanged to the delegate, which does the reading.
 			m_oDelegate.read_boolean_array(seq, offset, length);
 		}
 
@@ -176,6 +177,23 @@
 			m_oDelegate.read_wchar_array(seq, offset, length);
 		}
 
+		public void read_string_array(System.String[] seq, System.Int32 offset, System.Int32 length)
+		{
+			// One read_string per slot, in index order; with a length of 0 nothing is read.
+			for( int i = offset; i < offset + length; i++ )
+			{
+				seq[i] = m_oDelegate.read_string();
+			}
+		}
+
+		public void read_wstring_array(System.String[] seq, System.Int32 offset, System.Int32 length)
+		{
+			for( int i = offset; i < offset + length; i++ )
+			{
+				seq[i] = m_oDelegate.read_wstring();
+			}
+		}
+
 		public void read_octet_array(System.Byte[] seq, System.Int32 offset, System.Int32 length)
 		{
 			m_oDelegate.read_octet_array(seq, offset, length);
@@ -219,6 +237,31 @@
 		public void read_double_array(System.Double[] seq, System.Int32 offset, System.Int32 length)
 		{
 			m_oDelegate.read_double_array(seq, offset, length);
+		}
+
+		public void read_Object_array(Dralevik.CORBA.Object[] seq, System.Int32 offset, System.Int32 length)
+		{
+			for( int i = offset; i < offset + length; i++ )
+			{
+				seq[i] = m_oDelegate.read_Object();
+			}
+		}
+
+		public void read_Abstract_array(System.Object[] seq, System.Int32 offset, System.Int32 length)
+		{
+			for( int i = offset; i < offset + length; i++ )
+			{
+				seq[i] = m_oDelegate.read_abstract_interface();
+			}
+		}
+
+		public void read_Value_array(System.Object[] seq, System.Int32 offset, System.Int32 length)
+		{
+			// seq may be an array of a more specific type; each value must then fit that type.
+			for( int i = offset; i < offset + length; i++ )
+			{
+				seq[i] = m_oDelegate.read_value();
+			}
 		}
 	}
 }
